A freshly created pro forma header starts out with unusable values. Its date, created-on and modified-on fields all read DateTime.MinValue, and its conversion rate reads 0. Any caller that forgets one of these saves a header dated in year 1 or with a rate that zeroes every converted amount.

New headers created in code should instead start with today's document date, creation and modification times of "now", and a neutral conversion rate of 1. Callers can still override any of these. Headers loaded from the database must keep their stored values. The user IDs in the audit fields stay the caller's job.

Every property on this header is a plain field behind SetPropertyValue. Nothing runs when a header is created, so a new object holds the CLR defaults for its field types. The comments already say so: the DateTime properties hold DateTime.MinValue until assigned, and Conversion_Rate reads 0 until a rate is assigned. The audit comment also says that nothing here stamps Created_On or Modified_On, so callers must set them before saving.

That puts the burden on every place that creates a header, which is a poor fit for two of these values.

The first is PF_Date. A pro forma is nearly always dated the day it is raised. A caller that forgets it stores 0001-01-01. That value is probably outside what the database column can even hold if it is an old-style datetime, so the save would fail rather than quietly store a wrong date.

The second is Conversion_Rate. A rate of 0 is never a valid rate. Any amount multiplied by it becomes 0, and any amount divided by it fails or becomes infinite.

The missing step is a place where a brand-new header gets sensible starting values. XPO provides exactly that in AfterConstruction. It runs when an object is created in code and not when one is materialised from the database, so a loaded header keeps what was stored. I considered putting the assignments in the Session constructor instead. That would also run while XPO loads existing rows, which would mark loaded objects as changed and risk overwriting stored values, so AfterConstruction is the right hook. Overriding it also covers the parameterless constructor that uses the default session, because both constructors go through the base class.

The starting values are the following. PF_Date gets today's date without a time part, matching how a document date is normally used. Created_On and Modified_On both get the same DateTime.Now, captured once so the two are identical on a new header rather than differing by a few ticks. Conversion_Rate gets 1, meaning "same currency". I put that 1 in a private constant so the intent is named rather than a bare literal.

I deliberately leave Created_By and Modified_By alone. This class has no idea who the current user is, and guessing would be worse than leaving 0. Currency also stays unset, because there is no safe default for it here.

Two example inputs show the change. A header created with new tblProFormaHeaders(session) and saved without touching these fields currently reads PF_Date = 0001-01-01 00:00:00, Created_On and Modified_On = 0001-01-01 00:00:00, and Conversion_Rate = 0. With the override, created on 3 March at 14:05, it reads PF_Date = 3 March 00:00, Created_On = Modified_On = 3 March 14:05, and Conversion_Rate = 1. A caller that sets Conversion_Rate = 0.85 right after construction still ends up with 0.85, because the default is assigned before the caller's own assignment.

Callers will notice a few differences. Any code that treats Conversion_Rate == 0 or PF_Date == DateTime.MinValue as "not set yet" on a new header will now see 1 and today's date. That pattern is probably rare, but it still has to be checked where headers are built. Modified_On is only seeded at creation. Later edits still need the caller to stamp it, as today, and I say so in the comment. Because the defaults go through SetPropertyValue, the new object is marked as having those properties changed, which is harmless for an object that has never been saved.

Several comments become false and need correcting. The audit comment currently says nothing stamps these fields and that DateTime properties hold MinValue until assigned; it must now say that Created_On and Modified_On are seeded on creation while the user IDs and later Modified_On updates remain the caller's job. The Conversion_Rate comment says a new header reads 0; it now reads 1. PF_Date has no comment today, and I add one explaining its default. The integer-ID comment on Converted_SO_ID stays true, because none of those fields change.

A test should pin down several behaviours:

- A header created in a session has PF_Date equal to today's date with zero time, Created_On equal to Modified_On and within a moment of now, and Conversion_Rate equal to 1.
- Created_By and Modified_By are still 0 on a new header.
- A header saved with explicit values and then reloaded in a fresh session keeps those stored values rather than today's defaults, which is the guarantee that AfterConstruction does not run on load.

@@ -10,6 +10,10 @@
     [OptimisticLockingAttribute(false)]
     [Persistent("dbo.tblProFormaHeaders")]
     public class tblProFormaHeaders : XPBaseObject {
+        /// <summary>
+        /// Rate a new header starts with, meaning no conversion between currencies.
+        /// </summary>
+        const double DefaultConversionRate = 1.0;
         int fPF_ID;
         /// <summary>
         /// Reads 0 until the object is saved, and a detail row that copies it before then gets
@@ -21,6 +25,10 @@
             get { return fPF_ID; }
             set { SetPropertyValue("PF_ID", ref fPF_ID, value); }
         }
+        /// <summary>
+        /// A header created in code starts with today's date here, with no time part, until
+        /// another date is assigned.
+        /// </summary>
         DateTime fPF_Date;
         [Persistent("PF_Date")]
         public DateTime PF_Date {
@@ -149,9 +157,10 @@
             set { SetPropertyValue("External_Notes", ref fExternal_Notes, value); }
         }
         /// <summary>
-        /// Created_By, Created_On, Modified_By and Modified_On are plain values that nothing here
-        /// stamps, so callers must set them before saving. A new object's DateTime properties hold
-        /// DateTime.MinValue until assigned.
+        /// Created_On and Modified_On start at the same moment when a header is created in code,
+        /// and a header loaded from the database keeps its stored values. Nothing here stamps
+        /// Created_By or Modified_By, or refreshes Modified_On on later edits, so callers must set
+        /// those before saving.
         /// </summary>
         int fCreated_By;
         [Persistent("Created_By")]
@@ -206,8 +215,8 @@
             set { SetPropertyValue("Currency", ref fCurrency, value); }
         }
         /// <summary>
-        /// A new header reads 0 here until a rate is assigned, and this class does no currency
-        /// conversion itself.
+        /// A header created in code reads 1 here until another rate is assigned, and this class
+        /// does no currency conversion itself.
         /// </summary>
         double fConversion_Rate;
         [Persistent("Conversion_Rate")]
@@ -222,5 +231,19 @@
         /// </summary>
         public tblProFormaHeaders(Session session) : base(session) {}
         public tblProFormaHeaders() : base() {}
+
+        /// <summary>
+        /// Runs only for a header created in code, not for one loaded from the database, and gives
+        /// it today's date, creation and modification times of now and a conversion rate of 1.
+        /// Values assigned afterwards replace these defaults.
+        /// </summary>
+        public override void AfterConstruction() {
+            base.AfterConstruction();
+            DateTime now = DateTime.Now;
+            PF_Date = now.Date;
+            Created_On = now;
+            Modified_On = now;
+            Conversion_Rate = DefaultConversionRate;
+        }
     }
 }
